The receipt row class publishes a maximum width for each of its string fields, but nothing in it compares a value with its width. A 5-character opcode sits in a field of width 4 and nobody is told. Code that fills a row has to repeat fifteen comparisons itself, or find out later, when the text is stored or read back cut short. We want to be able to ask a filled row which of its strings are too long, and by how much. Setting and reading fields must behave exactly as it does today.

The class maps one row of PUB.munrct to plain properties and keeps a width for each string property in MaxWidths. Its own comment is frank about the gap: nothing in Munrct applies these limits, and a 5-character opcode is held as set even though its width is 4. The header says the class has no logic. So the widths are published knowledge that each consumer has to remember to use, and the class gives no help in using it.

That matters most for code that builds a row before storing it. The setters are auto-properties, so an assignment always succeeds, whatever the length. If a value is too long, the first sign probably comes from the database or from a later read, a long way from the line that set it. By then it is hard to tell which field was at fault.

The reading side already treats the widths as real. The receipt repository cuts opcode to 4 characters, paytype to 2 and rec-name to 60 in its own SQL before mapping them onto this class. A value that got into the table too long therefore comes back shortened through that query, with no hint that anything was lost. A check on the row before it is stored closes that gap from the other end.

The shape I want is a question that a caller can put to a filled row: which strings are over their width? I call it GetWidthOverruns. It returns a list with one entry per offending property, and an empty list when everything fits. A plain yes or no would be smaller, but the caller would then have to repeat all the comparisons to find the field, which is exactly the work I want to spare it.

Each entry is a small WidthOverrun with the property name, the length held and the width allowed. I use the property name and not the quoted column name because callers already build their SQL aliases with nameof on these properties, and the same identifier leads to the constants in Columns and MaxWidths. The text itself stays out of the entry, since the caller still has the row and can read the value from there.

Enforcing the limit in the setters is the obvious alternative, and I reject it. Throwing there would break code that today assigns a long value without complaint, and it could make a query fail halfway through mapping. Silently cutting would be worse: for receipt_id, whose width is 72, a shortened identifier is simply a different identifier. The setters stay as they are, and the decision about what to do with a long value stays with the caller.

The file already imports System.ComponentModel.DataAnnotations, so length attributes on the properties are also tempting. They would only do something for callers that run the validator with all properties included, and that is easy to forget. They would also put new metadata on a class that carries a table attribute which other code probably reads by reflection. An explicit method has no effect until someone calls it, and I prefer that for a class mapped straight from query results.

For the same reason I make it a method and not a property. Whatever maps or lists the members of this class most likely looks at its properties, and a computed one could be mistaken for a column. WidthOverrun has properties of its own, but it is a separate nested type and does not add any to the row. The table attribute and the existing fields are not touched.

Take a row where only opcode is set, to "ABCDE". Under the present lines the property holds all five characters and the class offers nothing that says so. With the new method the property still holds "ABCDE", and GetWidthOverruns returns one entry: Property is "opcode", Length is 5 and MaxWidth is 4. Change the value to "ABCD" and the list is empty, because the comparison is strictly greater than and a value that exactly fills its width is fine.

The second example is receipt_id, with a width of 72. A 72-character value yields nothing, and a 73-character value yields an entry with Length 73 and MaxWidth 72. If the same row also has the 5-character opcode, the list has two entries, with opcode first, because the checks run in the order in which the string properties are declared. I state that order in the comment, so that messages built from the list come out the same way each time.

A freshly created row starts with empty strings, so it reports nothing. A property can still be set to null by a caller, and reading Length on it would throw, so the shared helper treats null as fitting. Trailing blanks do count. They take up room in the value, and trimming them here would declare a value fit that is longer than its width as it stands. Length is the .NET string length, and I take the widths to be counted in characters too, which matches how the repository cuts with SUBSTRING.

The comparisons are written out one per string property, each pairing nameof, the value and the MaxWidths constant. Reflection over MaxWidths would be shorter and would pick up new entries by itself, but it ties the check to matching names at run time, whereas here a renamed constant fails to compile. The price is that a new string property needs its own line. I say so in the comment on MaxWidths, where someone adding a width will be looking.

Three comments need attention. The header's claim that the class has no logic becomes false, so it now names the one piece of logic there is. The MaxWidths remark that nothing applies the limits is narrowed to what remains true, that setting a property does not apply them. The class documentation gets a short remark pointing at the check, because a caller who sees only the properties would otherwise not know about it. The list types need System.Collections.Generic, so that import comes in as well.

Tests should pin the boundary for every string property: a value of exactly its MaxWidths length gives no entry, and one character more gives a single entry with the right name, length and width. That loop would also catch a line that pairs a property with the wrong constant wherever the widths differ. Beyond that, I would cover a new row, a null value, the order with two long values, and that the row's strings are unchanged after the call. Existing callers need no change, and whether the code that writes receipts should start asking is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of PUB.munrct, the daily receipt transaction file, to properties. The nested
  * Columns class gives the quoted database column for each property, and MaxWidths lists a width
- * for each string property. The class has no logic. Strings start empty and dates start at
+ * for each string property. GetWidthOverruns lists the string values that are longer than their
+ * width; the class has no other logic. Strings start empty and dates start at
  * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using DTOs = System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +17,10 @@
         /// <summary>
         /// Receipting Transaction File. (Daily Receipts File)
         /// </summary>
+        /// <remarks>
+        /// The properties accept strings of any length. Call GetWidthOverruns on a filled row to
+        /// find the ones that are longer than the column width given in MaxWidths.
+        /// </remarks>
         [META.TableMetadata("PUB.munrct", "rec",
             Description = "Receipting Transaction File. (Daily Receipts File)")]
         internal class Munrct
@@ -76,8 +82,9 @@
             }
             /// <summary>
             /// There is one entry for each string property and none for the numeric, bool or date
-            /// ones. Nothing in Munrct applies these limits, so a 5-character opcode is held as set
-            /// even though its width is 4.
+            /// ones. Setting a property does not apply these limits, so a 5-character opcode is held
+            /// as set even though its width is 4; GetWidthOverruns reports it. A new string property
+            /// needs an entry here and a matching check in that method.
             /// </summary>
             internal static class MaxWidths
             {
@@ -101,6 +108,36 @@
             public const int receipt_id = 72;
             public const int receipt_line_id = 72;
         }
+
+            #endregion
+            #region " Width overruns "
+            /// <summary>
+            /// One string property whose value is longer than its MaxWidths entry. It carries the
+            /// two lengths and not the value, which the caller can read from the row.
+            /// </summary>
+            internal sealed class WidthOverrun
+            {
+                internal WidthOverrun(string property, int length, int maxWidth)
+                {
+                    Property = property;
+                    Length = length;
+                    MaxWidth = maxWidth;
+                }
+
+                /// <summary>
+                /// The name of the property, such as rec_name. The matching constants in Columns and
+                /// MaxWidths have the same name.
+                /// </summary>
+                public string Property { get; }
+                /// <summary>
+                /// The number of characters the property holds, trailing blanks included.
+                /// </summary>
+                public int Length { get; }
+                /// <summary>
+                /// The MaxWidths entry that Length is over.
+                /// </summary>
+                public int MaxWidth { get; }
+            }
 
             #endregion
             #region " Fields "
@@ -165,5 +202,43 @@
         public string receipt_id { get; set; } = string.Empty;
         public string receipt_line_id { get; set; } = string.Empty;
         #endregion
+        #region " Width checks "
+        /// <summary>
+        /// Lists the string properties whose values are longer than their MaxWidths entries, in the
+        /// order the properties are declared. The list is empty when every value fits. The row
+        /// itself is not changed.
+        /// </summary>
+        public IReadOnlyList<WidthOverrun> GetWidthOverruns()
+        {
+            var overruns = new List<WidthOverrun>();
+            AddIfOver(overruns, nameof(opcode), opcode, MaxWidths.opcode);
+            AddIfOver(overruns, nameof(paytype), paytype, MaxWidths.paytype);
+            AddIfOver(overruns, nameof(code), code, MaxWidths.code);
+            AddIfOver(overruns, nameof(rec_time), rec_time, MaxWidths.rec_time);
+            AddIfOver(overruns, nameof(rec_name), rec_name, MaxWidths.rec_name);
+            AddIfOver(overruns, nameof(rec_status), rec_status, MaxWidths.rec_status);
+            AddIfOver(overruns, nameof(meter_no), meter_no, MaxWidths.meter_no);
+            AddIfOver(overruns, nameof(token_no), token_no, MaxWidths.token_no);
+            AddIfOver(overruns, nameof(bank_batch), bank_batch, MaxWidths.bank_batch);
+            AddIfOver(overruns, nameof(gl_alloc), gl_alloc, MaxWidths.gl_alloc);
+            AddIfOver(overruns, nameof(curr_code), curr_code, MaxWidths.curr_code);
+            AddIfOver(overruns, nameof(rrn), rrn, MaxWidths.rrn);
+            AddIfOver(overruns, nameof(pp_ref), pp_ref, MaxWidths.pp_ref);
+            AddIfOver(overruns, nameof(receipt_id), receipt_id, MaxWidths.receipt_id);
+            AddIfOver(overruns, nameof(receipt_line_id), receipt_line_id, MaxWidths.receipt_line_id);
+            return overruns;
+        }
+
+        /// <summary>
+        /// A value that exactly fills its width fits, and so does null.
+        /// </summary>
+        private static void AddIfOver(List<WidthOverrun> overruns, string property, string value, int maxWidth)
+        {
+            if (value != null && value.Length > maxWidth)
+            {
+                overruns.Add(new WidthOverrun(property, value.Length, maxWidth));
+            }
+        }
+        #endregion
     }
 }
